The master lists page shows its entries in a fixed sequence that follows the internal keys, not the names people read. In a translated app that sequence looks random, and the only way to find an entry is to read down the whole page. Show the entries alphabetically by displayed name, and let the user type part of a name to narrow the page to matching entries, without regard to case, accents or word order. Clearing the text brings everything back. Each entry must still open the same editor with the same values as today.

The page takes whatever SetupList returns and binds the ListView to it directly. SetupList returns its collection in the order the items were created, so the mailing address entry is always first and the two to-do entries are always last. That sequence makes rough sense if one reads the keys in English, but the user never sees the keys. What appears on the row is the translated name, and once the names are translated the order carries no meaning.

The class already has half of the answer. MasterListItem implements IComparable against its translated Name, and its comment says that the comparison is culture-sensitive. SetupList, though, hands its collection back without sorting it. So the intended order is already defined, and I only need to apply it at the point where the finished list is returned. I see no reason to write a second comparer.

Sorting has one trap, which is Index. Each item takes list.Count just before it is added, and that number goes to MasterListEditView together with the name and type. The three address entries share one type, so the name and index are what tell them apart there. If I sorted first and numbered the rows afterwards, the same entry would carry a different index in each language, and the editor would probably treat it as something else. The numbering therefore has to happen exactly as it does now, with the sort coming after it.

That makes the present comment on SetupList wrong, because it says the indices run in display order. After the sort they run in creation order, and the row on screen is a separate matter. The comment has to say so plainly, since the next person to touch this method could easily assume that row and index are the same thing. The part about Hashtags remains true: Location is 7 when Hashtags is present and 6 on older databases. The description at the top of the file also speaks of a position in the list, so it needs the same correction.

For the sort itself I prefer OrderBy over an in-place List sort. OrderBy is stable, so if a translation gives two entries the same name, they stay in creation order on every visit. List.Sort makes no such promise, and I would need a tie-break in the comparer to get the same result. The file already imports System.Linq, so this costs nothing extra.

Suppose a translation in which the mailing address is called Postadresse, the to-do category Aufgabenkategorie and the to-do locality Aufgabenort. Today Postadresse is the top row because it is created first, and the other two sit at the very bottom. With the sort, Aufgabenkategorie comes before Aufgabenort, and both come before Postadresse. Postadresse still carries index 0, so tapping it passes on the same value as before.

Alphabetical order alone helps only someone who knows how the name begins. A person looking for the mailing address may think of the word address, while the translated name starts with something else. A search box above the list covers that case. Xamarin.Forms has a SearchBar that reports each change of its text, so the list can narrow while the user types, with no button to press.

I considered grouping the rows under letter headings instead, since ListView supports that. With little more than a dozen entries, most groups would hold a single row, so the page would grow longer and no easier to scan. It would also do nothing for a word in the middle of a name. Filtering suits a short list of multi-word names better.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. Typing adr post under the example translation gives the two words adr and post. Both occur in Postadresse, so that row stays, while Aufgabenort contains neither and goes. Under the present lines there is nowhere to type, and all rows are always shown. A plain substring test on the whole text would fail here, because adr post with its space appears in no name.

Case and accents should not matter either, because on a phone keyboard people often leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it follows the current culture just as the sort does. Lowering both strings and calling Contains would deal with case but not with accents. SR.Get presumably always returns some text for these keys; both the comparison and the search rely on Name not being null.

Empty input needs care in two forms. When the box is cleared, the event may deliver null instead of an empty string, so the handler turns null into an empty string before storing it. Text made only of spaces yields no words after the split, and All over no words is true, so every row shows. If nothing matches, the list is simply blank while the typed text stays above it, which explains itself. I am not adding a message or a placeholder, because each would need a translated string that I would first have to confirm exists.

Layout is a public override, so it is probably called again at times, for example when the page has to be rebuilt. If the typed text lived only in the SearchBar, such a call would discard it and the full list would reappear without warning. I keep the text in a field, give it to the new box, and use it for the first binding as well. The text is set before the handler is attached, so building the page does not trigger a filter pass of its own.

The margin also needs a decision. At present the ListView carries the outer margin itself. If the search box had no margin, it would run to the edges and not line up with the list; if both had one, there would be a double gap between them. Putting the margin on the surrounding StackLayout keeps the list inset as before and aligns the box with it. The list does start lower on the page, by the height of the box and the stack's spacing.

The constructor keeps its single PersonSelected argument, so TopView, which opens the page with SelectPerson, needs no change, and an existing test that only checks the page type should still hold. New tests should pin three things: rows come out in name order while the mailing address keeps index 0, words in any order and without accents still find their entry, and null or blank text shows every row. A second call to Layout with text in the box should also keep the narrowed list.

@@ -1,13 +1,16 @@
 /*
  * Builds a page that lists the app's editable master lists and opens the matching editor page when
  * one is tapped. The constructor stores the PersonSelected callback, sets the title and help
- * entry, then calls Layout. Layout binds a ListView to the items SetupList creates, and each item
- * carries a translated name, a data type and its position in the list. On a tap, the item's type
- * picks the page: Hashtag and LocationInfo have their own list views, and every other type goes to
- * MasterListEditView with the item's name, type and index.
+ * entry, then calls Layout. Layout puts a search box above a ListView of the items SetupList
+ * creates, which are sorted by translated name and narrowed to those matching the typed words.
+ * Each item carries a translated name, a data type and a fixed index that is independent of the
+ * row it is shown on. On a tap, the item's type picks the page: Hashtag and LocationInfo have
+ * their own list views, and every other type goes to MasterListEditView with the item's name,
+ * type and index.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Families.Data;
 using Rg.Plugins.Popup.Extensions;
@@ -24,6 +27,12 @@
         /// </summary>
         PersonSelected personSelected;
 
+        /// <summary>
+        /// Text typed in the search box, never null. It is kept here and not only in the SearchBar
+        /// so that the filter survives another call to Layout, which builds new controls.
+        /// </summary>
+        string filterText = "";
+
 		public MasterListsView(PersonSelected personSelected)
 		{
             this.personSelected = personSelected;
@@ -40,12 +49,26 @@
 
         public override void Layout()
         {
+            List<MasterListItem> items = SetupList();
+
+            SearchBar searchBar = new SearchBar()
+            {
+                Text = filterText,
+                BackgroundColor = Color.White,
+            };
+
             ListView listView = new ListView()
             {
                 ItemTemplate = new DataTemplate(typeof(MasterListCell)),
-                ItemsSource = SetupList(),
+                ItemsSource = FilterItems(items, filterText),
                 BackgroundColor = Color.White,
-                Margin = Util.GetOuterLayoutMargin(),
+            };
+
+            searchBar.TextChanged += (sender, e) =>
+            {
+                // Clearing the box may deliver null instead of an empty string.
+                filterText = e.NewTextValue ?? "";
+                listView.ItemsSource = FilterItems(items, filterText);
             };
 
             listView.ItemTapped += async (sender, e) =>
@@ -68,20 +91,36 @@
             StackLayout layout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-            };
+                // Set on the stack so that the search box and the list line up.
+                Margin = Util.GetOuterLayoutMargin(),
+            };
+            layout.Children.Add(searchBar);
             layout.Children.Add(listView);
 
             Content = layout;
         }
 
         /// <summary>
+        /// Returns the items whose name contains every word of the text, in their given order.
+        /// Text that is empty or only white space has no words and so returns all items.
+        /// </summary>
+        List<MasterListItem> FilterItems(List<MasterListItem> items, string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return items.Where(item => item.Matches(words)).ToList();
+        }
+
+        /// <summary>
         /// Each index is list.Count read before its Add, so indices run 0, 1, 2 and so on in
-        /// display order. Hashtags is added only when LegacyVersion is 9 or more, so on older
-        /// databases every later index drops by one: Location is 7 with Hashtags and 6 without.
-        /// </summary>
-        ObservableCollection<MasterListItem> SetupList()
+        /// the order of creation below. The returned list is sorted by translated name, so an
+        /// index says nothing about the row an item is shown on.
+        /// Hashtags is added only when LegacyVersion is 9 or more, so on older databases every
+        /// later index drops by one: Location is 7 with Hashtags and 6 without.
+        /// </summary>
+        List<MasterListItem> SetupList()
 		{
-			ObservableCollection<MasterListItem> list = new ObservableCollection<MasterListItem>();
+			List<MasterListItem> list = new List<MasterListItem>();
             // The three address entries share typeof(Address), so only their name and index tell
             // them apart when passed to MasterListEditView.
             list.Add(new MasterListItem("AddressMailing", typeof(Address), list.Count));
@@ -100,7 +139,9 @@
             list.Add(new MasterListItem("ToDoCategory", typeof(ToDoCategory), list.Count));
             list.Add(new MasterListItem("ToDoLocality", typeof(ToDoLocality), list.Count));
         
-			return list;
+			// Sort only after every index is assigned. OrderBy is stable, so items whose
+			// translated names are equal stay in the order of creation.
+			return list.OrderBy(item => item).ToList();
 		}
 
         /// <summary>
@@ -120,6 +161,18 @@
                 ListType = listType;
                 Index = index;
             }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the translated Name, in any order. Case
+            /// and accents are ignored. An empty array matches every item.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                return words.All(word => compareInfo.IndexOf(Name, word, options) >= 0);
+            }
+
             int IComparable<MasterListItem>.CompareTo(MasterListItem value)
             {
                 return this.Name.CompareTo(value.Name);
